The search for the first stack frame outside ExDbg, and the "type, point, method" text built from it, is written out separately in GetExecuteInfo and in GetCallerInfo. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

GetExecuteInfo captures its own StackTrace, walks it from frame 0, skips every frame whose declaring type is ExDbg, and returns the type name, ct.Point and the method name of the first frame left, or an empty string if there is none. GetCallerInfo applies the same test, type != typeof(ExDbg), with one addition: it reports the frame deep positions further out, provided o + deep is below st.FrameCount. With deep at 0 that addition vanishes, since o + 0 is always below the count inside such a walk. So GetExecuteInfo is the zero-offset case of GetCallerInfo, spelled out a second time.

I make GetExecuteInfo return GetCallerInfo(0). A shared private walker taking the trace and an offset would also work, but it would have the shape GetCallerInfo already has, so it would only add a name. With GetCallerInfo as the single home of the lookup, I also tidy its found branch. It currently overwrites method and type, which a moment earlier described the frame being tested, with the frame being reported. A separate local, target, keeps the two roles apart and lets the text be returned directly.

The delegation puts one more frame on the stack, and that needs checking. Take frames GetExecuteInfo, Form1.Save, Program.Main. Today the walk stops at index 1 and gives Form1, ct.Point, Save. Afterwards GetCallerInfo sits in front, there are four frames, the walk stops at index 2, and 2 + 0 is below 4, so the text is the same. The extra frame is declared by ExDbg and is skipped like the others. For a direct GetCallerInfo(1) from Form1.Save, the reported frame is Program.Main both before and after.

The program calls GetCallerInfo with offsets 1 and 2, so its signature and counting must stay as they are. A frame whose DeclaringType is null passes the ExDbg test and then fails on type.Name today; reading target.DeclaringType.Name fails in the same way, and I leave that alone. A test should pin that GetExecuteInfo and GetCallerInfo(0), called from one method, both name that method, and that GetCallerInfo(1) names the method that called it.

@@ -152,10 +152,8 @@
                 Type type = method.DeclaringType;
                 if (type != typeof(ExDbg) && o + deep < st.FrameCount)
                 {
-                    method = st.GetFrame(o + deep).GetMethod();
-                    type = method.DeclaringType;
-                    string tmp = type.Name + ct.Point + method.Name;
-                    return tmp;
+                    MethodBase target = st.GetFrame(o + deep).GetMethod();
+                    return target.DeclaringType.Name + ct.Point + target.Name;
                 }
             }
             return "";
@@ -184,18 +182,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExecuteInfo()
         {
-            StackTrace st = new StackTrace(true);
-            for (int o = 0; o < st.FrameCount; o++)
-            {
-                MethodBase method = st.GetFrame(o).GetMethod();
-                Type type = method.DeclaringType;
-                if (type != typeof(ExDbg))
-                {
-                    string tmp = type.Name + ct.Point + method.Name;
-                    return tmp;
-                }
-            }
-            return "";
+            // Offset 0 is the first frame outside ExDbg; this method's own frame is declared by
+            // ExDbg, so it is skipped as well.
+            return GetCallerInfo(0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Assert(bool condition, string message)
